The string edit dialog shows MinLen and MaxLen beside the text box but never enforces them. A user can type past the maximum, clear a field that needs at least one character, and press OK, and the caller gets the out-of-range text back as accepted. For the watermark text, which is opened with limits 1 and 64, that means an empty or overlong watermark goes through.

The dialog should enforce the limits it displays:
- Typing should stop at the maximum.
- OK should only accept text whose length is within range.
- The dialog should say why OK is unavailable.
- A maximum of zero or less, or one below the minimum, means no upper limit.

Today `ShowDialogP` copies `min` and `max` into `labelMin` and `labelMax` as plain text and then forgets them. Nothing else in the dialog reads those numbers. `textBoxCont_TextChanged` converts whatever is in the box into `_result`. `buttonOK_Click` sets `_exit` to 0 and closes without looking at the text. The limits are therefore decoration: the dialog tells the user "MinLen 1, MaxLen 64" and then accepts an empty string or a paragraph.

I know of two ways the dialog is opened. One comes from the control pad, which passes `s->min` and `s->max` from a setting description. The other is the watermark prompt, which passes 1 and 64 and a default of "SView5". Both callers branch on `_exit == 0` and then use what the dialog produced. In both cases the limits describe what the receiving side expects, so letting the user confirm a value outside them defeats the purpose of showing them.

I want three behaviours.
- The text box refuses typing past the maximum.
- OK is disabled while the current length is outside the range.
- A short message in the empty strip to the left of the buttons says what is wrong.

Disabling OK with a visible reason is friendlier than letting the click happen and then popping a message box. It also keeps the flow the callers depend on intact: the dialog still ends either through OK with `_exit` at 0 or through Cancel or the close box with `_exit` at 1.

I keep the limits in two new private fields, `_minLen` and `_maxLen`, filled in `ShowDialogP` next to the label assignments. I still format the label texts from the raw `min` and `max`, so what the user sees as MinLen and MaxLen does not change. The effective limits are normalised, though.
- A negative minimum becomes 0.
- A maximum of 0 or less is treated as "no upper limit", because I cannot rule out that the control pad uses 0 that way for unbounded strings.
- A maximum smaller than the minimum is also dropped. Otherwise no length could ever satisfy both bounds, the user would be stuck with a permanently disabled OK button, and only Cancel would remain.

Keeping the minimum and dropping the inconsistent maximum is the less surprising choice of the two.

For the typing limit I set `textBoxCont.MaxLength` to the effective maximum, or to 32767 when there is none. 32767 is the text box's own default. I set that value explicitly rather than 0 so the meaning does not depend on how the control interprets zero.

MaxLength only constrains user input. The programmatic assignment of the caller's `cont` in `ShowDialogP` can still put longer text into the box. That is why the length check cannot rely on MaxLength alone. It also has to run once after that assignment and before `ShowDialog`, so an initial value that is already too long or too short shows the right state from the first frame.

The check itself lives in two small methods. `IsLengthValid` compares `textBoxCont.TextLength` against `_minLen` and, when `_maxLen` is positive, against `_maxLen`. `UpdateLengthState` writes the explanatory text into the new `labelStatus` and sets `buttonOK.Enabled` from `IsLengthValid`.

`textBoxCont_TextChanged` keeps its existing conversion into `_result` and then calls `UpdateLengthState`. The documented behaviour of `_result`, replaced on every text change, stays exactly as the field comment describes. I deliberately leave that conversion alone. Moving it to OK time would be a separate change and would alter what `_result` holds after Cancel.

`buttonOK_Click` gets a guard even though the button is disabled while the length is invalid. When the guard trips, it refreshes the status and returns without touching `_exit`, so `_exit` stays at the 1 that `ShowDialogP` set.

The comment above `_exit = 0` stays true: that line is still the only place `_exit` becomes 0, it just runs only for valid text. The comment in `ShowDialogP` about `TextChanged` replacing `_result` also stays accurate, because the new call comes after the assignment and does not touch `_result`.

The new label is added in `InitializeComponent` in the same designer style as the other controls.
- It is created alongside them.
- It gets a property block after `labelMin`: location (10, 123), size 234 by 13, `TabIndex` 25, a dark red fore colour and `AutoEllipsis`.
- It is added to `Controls` after `labelNameL`.

The position sits under the MaxLen row at y 95 and to the left of the OK button at x 250, in space that is empty today. The client size of 407 by 149 therefore does not need to grow. The label has no initial text, so a valid initial value shows no message at all.

Example: the watermark prompt with limits 1 and 64.
- Today, if the user deletes "SView5" and presses OK, `_exit` becomes 0 and `_result` points at the converted empty string, so an empty watermark is accepted.
- With the change, the moment the box is empty OK greys out and the status reads "Text too short: 0 characters, at least 1 required".
- Typing a single character re-enables OK and clears the message.
- Typing stops at 64 characters because MaxLength is 64.

Second example: a control pad entry with min 2 and max 0.
- Today any text is accepted.
- With the change, the effective maximum is none, MaxLength is 32767 and only the minimum of 2 is enforced.
- The labels still display 2 and 0 as before.

Entry with min 5 and max 3: the maximum is discarded and only the five-character minimum applies.

Counting is done in characters via `TextLength`. `_stringtochar` probably produces a single-byte encoding, so for plain ASCII the character count matches what ends up behind `_result`. For characters outside that range the byte length might differ. I am not trying to solve encoding here; the labels are named MinLen and MaxLen and a user reasonably reads them as characters.

There is a behavioural consequence for anything that drives the dialog automatically. A handler that empties the watermark text and clicks OK now finds OK disabled and `_exit` left at 1. The existing UI test for the filters probably sets a non-empty watermark, but that still has to be checked.

New tests should pin down:
- An empty text with min 1 leaves OK disabled and the status non-empty.
- A length inside the range enables OK and returns `_exit` 0.
- A `PerformClick` on OK with too-short text keeps `_exit` at 1.
- A max of 0 imposes no upper bound and leaves MaxLength at 32767.
- An initial `cont` longer than the maximum shows the too-long message as soon as the dialog appears.

@@ -24,6 +24,11 @@
         private Label labelMask;
         private Label labelMaskL;
         private Label labelMin;
+        private Label labelStatus;
+
+        // Effective length limits for the text; _maxLen of 0 means there is no upper limit.
+        private int _minLen = 0;
+        private int _maxLen = 0;
 
         public int _exit = 0;
         /// <summary>
@@ -54,12 +59,21 @@
             labelMin.Text = "" + min;
             labelMax.Text = "" + max;
 
+            // A non-positive maximum, or one below the minimum, imposes no upper limit so that the
+            // user can never be left without any acceptable length.
+            _minLen = min < 0 ? 0 : min;
+            _maxLen = (max > 0 && max >= _minLen) ? max : 0;
+            textBoxCont.MaxLength = _maxLen > 0 ? _maxLen : 32767;
+
             labelMask.Text = Module1._chartostring(mask);
             labelType.Text = Module1._chartostring(type);
             // Assigning a different text raises TextChanged, so _result is replaced here before
             // the user types anything; if the converted cont is empty the text does not change and
             // _result stays cont.
             textBoxCont.Text = Module1._chartostring(cont);
+
+            // MaxLength only limits typing, so the caller's text may already be out of range.
+            UpdateLengthState();
 
             this.ShowDialog();
         }
@@ -98,6 +112,7 @@
             this.labelMask = new System.Windows.Forms.Label();
             this.labelMaskL = new System.Windows.Forms.Label();
             this.labelMin = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -237,6 +252,15 @@
             this.labelMin.TabIndex = 13;
             this.labelMin.Text = "9999999999";
             this.labelMin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelStatus.Location = new System.Drawing.Point(10, 123);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(234, 13);
+            this.labelStatus.TabIndex = 25;
             // 
             // DialogCPString
             // 
@@ -258,6 +282,7 @@
             this.Controls.Add(this.labelDescL);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelNameL);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "DialogCPString";
             this.Text = "Select Value";
@@ -269,10 +294,57 @@
         private unsafe void textBoxCont_TextChanged(object sender, EventArgs e)
         {
             _result = Module1._stringtochar(textBoxCont.Text);
+            UpdateLengthState();
+        }
+
+        /// <summary>
+        /// True when the current text length lies within the limits passed to ShowDialogP. A
+        /// maximum of zero means there is no upper limit.
+        /// </summary>
+        private bool IsLengthValid()
+        {
+            int len = textBoxCont.TextLength;
+            if (len < _minLen)
+            {
+                return false;
+            }
+            if (_maxLen > 0 && len > _maxLen)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables OK only for a valid length and tells the user why it is disabled otherwise.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            int len = textBoxCont.TextLength;
+            if (len < _minLen)
+            {
+                labelStatus.Text = "Text too short: " + len + " characters, at least " + _minLen + " required";
+            }
+            else if (_maxLen > 0 && len > _maxLen)
+            {
+                labelStatus.Text = "Text too long: " + len + " characters, at most " + _maxLen + " allowed";
+            }
+            else
+            {
+                labelStatus.Text = string.Empty;
+            }
+            buttonOK.Enabled = IsLengthValid();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the length is out of range, but check again so a click that
+            // arrives anyway cannot accept text outside the limits.
+            if (!IsLengthValid())
+            {
+                UpdateLengthState();
+                return;
+            }
             // Only this path leaves _exit at 0; Cancel and closing the window both leave it at 1.
             _exit = 0;
             Close();
